After a failed submit, a variable row can lose lines or fail outright. Parsing builds posted lines only from the specification columns. If someone fills a value on a line but leaves its specifications empty, that line has no key, and parsing stops with an out-of-range exception instead of reporting the missing specifications. Re-rendering takes its line count from whichever posted column comes first, so it can show fewer lines than were posted. Both paths should read the posted lines the same way, every posted line should be kept, and the problems should be reported as input errors.

Posted data for a variable row is read in two places, and the two do not agree. When `RenderHTML` redraws a form after a `MetaInputException`, it walks `Section.Columns` and takes the length of the first column it finds in the post. It assumes every column of the row carries the same number of values. `ParsePostBack` ignores that count. It builds its list of keys, `llkeys`, only from the columns named in `Grv`, adding a new line whenever a specification column has more values than there are keys so far. So the number of lines a variable row has depends on who is asking.

The mismatch becomes a crash in the value-column branch of `ParsePostBack`. For each column of type `Value` it reads all posted values and, for each index `j`, builds `new UserData.MultyKey(llkeys[j])`. If a value column has more entries than the longest specification column, `llkeys[j]` is past the end of the list and throws `ArgumentOutOfRangeException`. That is not a `MetaInputException`, so it escapes the whole error-collection design of the method. The user gets a failure instead of a form marked with "fill in the specification" errors.

Take a row with one specification column S and one value column V. The post carries S = ["1"] and V = ["5", "7"], so the user typed 7 on a second line but chose nothing in its S field. Today `llkeys` ends up with one line, {"1"}. The value loop handles j = 0 and then throws at j = 1. On the render side, `RenderHTML` counts 1 if S is met before V, or 2 if V comes first, depending only on column order.

I want one way of reading a variable row's posted lines, used by both paths. The count is the longest value list among the row's columns after the first two. Those two are the name and code columns, which `RenderRow` writes as `rowname` and `rowcode` text cells rather than inputs, and which both the parse and render loops already skip with `i > 1`. Using the maximum rather than the first column found means no posted line is dropped, whichever column happens to be longer.

From that count I build the key list up front: one array of `Grv.Length` entries per line, then filled by position from each specification column. A line where only value columns were posted keeps nulls in every position. I keep the old rule that a specification column can still add lines beyond the count, so nothing the old loop accepted is lost. In the example the keys become {"1"} and {null}.

With that in place, the value branch needs no special case for the common situation. At j = 1 the key {null} is not full, so the existing "Дополнительная проверка" path runs. Because "7" is not blank, each specification of that line goes through `CheckValue`. For an empty required specification this probably fails and reports an error at line 1 of column S. That is the behaviour the code already has for partly filled keys, now reached instead of an exception. When the value itself is blank, nothing is reported, again as today.

I considered guarding only the `llkeys[j]` access and silently skipping extra values. That would hide what the user typed and still leave render and parse counting differently. Building keys for every posted line is closer to what the method is trying to do.

One edge remains: a variable row with no specifications at all, so `Grv` is empty. The old loop produced an empty `llkeys` in that case. I keep that: the key reader returns no keys when `Grv` is empty. The value loop is then bounded by both `vals.Length` and `llkeys.Count`. Without this bound an empty-`Grv` row with posted values would still index past the list. Such a row has no way to key its values, so ignoring them is the least surprising outcome. With a non-empty `Grv` the bound never bites, because the key count is at least the longest posted column.

While rewriting this part I also want `ParsePostBack` to stop assembling field names by hand. The string "data_" plus section, row and column indexes is built in `RenderHTML` and three times more in `ParsePostBack`, using the locals `form`, `sec` and `row`. A single private helper builds it from `m_parent.Form.GetObjectIndex` for the section, the row and the column. The concatenated text is identical to what `.ToString()` followed by `+` produced, so the field names do not change. Those three locals and `lkeys` then go away. `error_msg_parse` stays because the later loops still use it.

The specification check for non-empty lines moves into its own method, and the "is any position non-blank" loop into a small static helper. The check is unchanged. A line whose specifications are all null or blank is skipped. Otherwise every specification is run through `CheckValue` with `GetDependValue(data, post, line)`, and failures are reported with `section_code`, `m_kod`, the column code and the line index. The line index still advances for skipped lines, so error positions keep matching posted positions. The comment saying so moves with the loop. The block keeps the same order: `DropMultyValue` first, then reading keys, then checking.

On the render side, `RenderHTML` now asks for the same count. In the example it renders two lines either way. The add button still goes on the last line and delete buttons on the earlier ones, because that depends only on `cnt`. The private `GetFullText` rebuilding a key from the post already tolerates an index beyond a column's values, leaving that position null. The cell renderer probably treats a missing post value as empty too, since partly filled lines reach it today.

Callers see no change in names or signatures. `MetaSection` still calls `RenderHTML` and `ParsePostBack` the same way. The field names sent to and read from the browser stay the same, so nothing stored or posted changes format. The visible differences are intended: a variable row redrawn after an error shows every posted line, and a value typed on a line without specifications produces input errors instead of an exception.

A test should post S = ["1"], V = ["5", "7"] to a variable row and check three things: `ParsePostBack` throws `MetaInputException` rather than `ArgumentOutOfRangeException`, the error sits on column S at line 1, and rendering with that exception yields two `row` elements. A second case with equal-length columns should give exactly the same keys, errors and stored values as before. A third, with `Grv` empty and a posted value column, should neither throw nor store anything.

@@ -228,22 +228,10 @@
 				//В случае ошибки обрабатывается данные из формы ввода(Post)
 				if ((error != null) && (error.Post != null))
 				{
-					int cnt = 0;
 					//Находим количество строк к выводу
-					MetaForm form = m_parent.Form;
-					foreach (MetaColumn col in this.Section.Columns)
-					{
-						// The posted field name is "data_" plus section, row and column indexes in
-						// the form, joined by underscores; ParsePostBack builds the same name.
-						string[] keys = error.Post.GetValues("data_" + form.GetObjectIndex(this.Section) + "_" + form.GetObjectIndex(this) + "_" + form.GetObjectIndex(col));
-						if (keys != null)
-						{
-							cnt = keys.Length;
-							// The count comes from the first column present in the post; all
-							// columns of one row are assumed to carry the same number of values.
-							break;
-						}
-					}
+					// The count is the longest value list among the row's posted columns, the
+					// same count ParsePostBack uses, so every posted line is shown again.
+					int cnt = GetPostedLineCount(error.Post);
 					//Вывод требуемого количества строк
 					for (int j = 0; j < cnt; j++)
 					{
@@ -430,6 +418,111 @@
 		}
 
 		#endregion
+		#region Чтение формы
+		/// <summary>
+		/// Returns the posted field name of the row's cell in the given column: "data_" plus
+		/// section, row and column indexes in the form, joined by underscores.
+		/// </summary>
+		private string GetPostName(MetaColumn col)
+		{
+			MetaForm form = m_parent.Form;
+			return "data_" + form.GetObjectIndex(m_parent) + "_" + form.GetObjectIndex(this) + "_" + form.GetObjectIndex(col);
+		}
+
+		/// <summary>
+		/// Returns the number of lines posted for a variable row: the longest value list among
+		/// its columns after the name and code columns.
+		/// </summary>
+		private int GetPostedLineCount(NameValueCollection post)
+		{
+			int cnt = 0;
+			int i = 0;
+			foreach (MetaColumn col in m_parent.Columns)
+			{
+				if (i > 1)
+				{
+					string[] values = post.GetValues(GetPostName(col));
+					if (values != null && values.Length > cnt)
+						cnt = values.Length;
+				}
+				i++;
+			}
+			return cnt;
+		}
+
+		/// <summary>
+		/// Builds one specification key per posted line, in Grv order. A missing specification
+		/// stays null at its position, so a line with only value columns posted gets a key of
+		/// nulls. A row without specifications has no keys.
+		/// </summary>
+		private List<string[]> ReadPostedKeys(NameValueCollection post)
+		{
+			string[] grv = this.Grv;
+			List<string[]> keys = new List<string[]>();
+			if (grv.Length == 0)
+				return keys;
+			int cnt = GetPostedLineCount(post);
+			for (int t = 0; t < cnt; t++)
+				keys.Add(new string[grv.Length]);
+			for (int j = 0; j < grv.Length; j++)
+			{
+				string[] st = post.GetValues(GetPostName(m_parent.Columns[grv[j]]));
+				if (st == null)
+					continue;
+				for (int t = 0; t < st.Length; t++)
+				{
+					// A specification column may still add lines beyond the counted ones.
+					if (t == keys.Count)
+						keys.Add(new string[grv.Length]);
+					keys[t][j] = st[t];
+				}
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// True when at least one position of the key holds a non-blank value.
+		/// </summary>
+		private static bool HasAnyValue(string[] key)
+		{
+			foreach (string item in key)
+			{
+				if (item != null && item.Trim() != "")
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks every specification of each posted line that has at least one specification
+		/// filled; lines with all specifications empty are treated as empty blocks.
+		/// </summary>
+		private void CheckSpecifications(List<string[]> keys, NameValueCollection post, IContext context, UserData data, MetaInputException error)
+		{
+			string[] grv = this.Grv;
+			string section_code = this.Section.Kod.ToString();
+			string error_msg_parse;
+			// The line number goes up for empty lines too, so error positions match the
+			// posted line index.
+			for (int line = 0; line < keys.Count; line++)
+			{
+				string[] key = keys[line];
+				if (!HasAnyValue(key))
+					continue;
+				for (int j = 0; j < key.Length; j++)
+				{
+					string val = key[j];
+					string item_kod = m_parent.Columns[grv[j]].KodName;
+					MetaData.MetaCell cell = m_cells[item_kod];
+					if (!cell.CheckValue(context, ref val, data, out error_msg_parse, cell.GetDependValue(data, post, line)))
+					{
+						error.AddError(section_code, m_kod, item_kod, line, error_msg_parse);
+					}
+				}
+			}
+		}
+		#endregion
+
 		#region Парсинг
 		/// <summary>
 		/// Checks and stores the posted values for this row; every problem is gathered into one
@@ -443,14 +536,8 @@
 			//нумератор колонки
 			int i=0;
 			//множества пришедших ключей
-			string[] lkeys = null;
 			List<string[]> llkeys=null;
 			string error_msg_parse;
-			//форма
-			MetaData.MetaForm form=this.m_parent.Form;
-			string sec=form.GetObjectIndex(m_parent).ToString();
-			string row=form.GetObjectIndex(this).ToString();
-			//перебираем все спецификации, если они есть
 
 			#region начитка данных по вариативным строкам
 			// начитка данных по вариативным строкам
@@ -458,70 +545,10 @@
 			{
 				// чистим все значения в списке
 				data.DropMultyValue(this);
-				// инициализация списка значений
-				llkeys = new List<string[]>();
-				// перебираем все ключи спецификаций
-				string[] grv = this.Grv;
-				for (int j = 0; grv.Length>0 && j < grv.Length; j++)
-				{
-					string col = form.GetObjectIndex(Section.Columns[grv[j]]).ToString();
-					string[] st = post.GetValues("data_" + sec + "_" + row + "_" + col);
-					if (st != null)
-					{
-						// добавляем к ключам пришедшую спецификацию(столбец)
-						for (int t = 0; t < st.Length; t++)
-						{
-							// Any specification column may add lines; columns fill the same arrays by
-							// position.
-							if(t == llkeys.Count)
-							{
-								lkeys = new string[grv.Length];
-								llkeys.Add(lkeys);
-							}
-							llkeys[t][j] = st[t];
-						}
-					}
-				}
-
-				//перебираем весь список с целью вывести ошибку пустых спецификаций
-				int cnt_specification = 0;
-				foreach (string[] key in llkeys)
-				{
-					// проверяем - есть ли значения в указанном наборе спецификаций
-					// если есть хоть одно непустое то продолжаем, так как считаем что пустой блок пустой
-					bool hasValue = false;
-					foreach (string i_key in key)
-					{
-						if (i_key != null && i_key.Trim() != "")
-						{
-							hasValue = true;
-							break;
-						}
-					}
-	
-					// если блок пустой проставляем обязательность заполнвения всех спецификаций
-					// иначе пропускаем этот цикл
-					if (hasValue)
-					{
-						string section_code = this.Section.Kod.ToString();
-						int j = 0;
-						foreach (string item in key)
-						{
-							string val = item;
-							string item_kod = m_parent.Columns[grv[j]].KodName;
-
-							MetaData.MetaCell cell = m_cells[item_kod];
-							if (!cell.CheckValue(context, ref val, data, out error_msg_parse, cell.GetDependValue(data, post, cnt_specification)))
-							{
-								error.AddError(section_code, m_kod, item_kod, cnt_specification, error_msg_parse);
-							}
-							j++;
-						}
-					}
-					// The line number goes up for empty lines too, so error positions match the
-					// posted line index.
-					cnt_specification++;
-				}
+				// один ключ на каждую пришедшую строку, включая строки, где заполнены только значения
+				llkeys = ReadPostedKeys(post);
+				// проверяем спецификации непустых блоков
+				CheckSpecifications(llkeys, post, context, data, error);
 			}
 			#endregion
 
@@ -538,7 +565,7 @@
 					if (Type == MetaRow.RowType.Fix && col.Type != MetaColumn.ColumnType.Specification)
 					{
 						//колонка не относиться к спецификациям это будет обработано в других местах
-						string val = post["data_" + sec + "_" + row + "_" + form.GetObjectIndex(col)];
+						string val = post[GetPostName(col)];
 						if (val != null)
 							val = val.Trim();
 						string error_value;
@@ -556,10 +583,12 @@
 					if (Type == MetaData.MetaRow.RowType.Multy
 						&& col.Type == MetaData.MetaColumn.ColumnType.Value)
 					{
-						string[] vals = post.GetValues("data_" + sec + "_" + row + "_" + form.GetObjectIndex(col));
+						string[] vals = post.GetValues(GetPostName(col));
 						if (vals != null)
 						{
-							for (int j = 0; j < vals.Length; j++)
+							// Every posted line has a key; only a row without specifications has
+							// none, and its values cannot be keyed.
+							for (int j = 0; j < vals.Length && j < llkeys.Count; j++)
 							{
 								string val = vals[j];
 								//проверка полноты ключа и занесение данных
